When a window lookup fails, the result can look like a success. Asking for the process id of a window that is gone, or of a zero handle, leaves whatever number the caller's variable held before, so an id from an earlier window can be taken for the current one. A failed top-level window search also records no error code, although the child window search does. After a failure the process id should read as zero, and the error code should belong to the search just made. Successful lookups and existing call signatures must stay as they are.

The window functions here are meant to be used as a chain: find a window by class or title, then ask which thread and process own it. Both steps can fail in ordinary use, because the window may not be open yet or may close between the two calls. FindWindow answers that with IntPtr.Zero, which its comment already says. What happens after that is where the present declarations let the caller down.

GetWindowThreadProcessId is a bare import with a ref uint parameter. Win32 documents that when the call fails, the return value is zero and the process id variable is left unchanged. The present comment says only that the function writes the owning process id into lpdwProcessId, which is true on success and wrong on failure. Because the parameter is ref, the compiler makes the caller initialise the variable, but nothing stops that value from being the result of a previous lookup. A caller that loops over windows, or polls until one appears, and looks only at the id will accept the stale number.

Take a variable holding 4312 from an earlier window, and pass IntPtr.Zero as hwnd. Under the present lines the call returns 0 and the variable still reads 4312, which is a perfectly plausible process id. Under the new lines the call returns 0 and the variable reads 0. If the handle is valid and belongs to thread 7044 of process 5120, both versions return 7044 and leave 5120 in the variable, so the successful path gives the same answer.

The second gap is in FindWindow. Its DllImport sets only the character set, while FindWindowEx just below it has SetLastError = true. Without that setting the runtime does not save the Win32 error for the call, so Marshal.GetLastWin32Error after a failed FindWindow gives whatever some earlier import saved. If a previous call recorded 1400, the code for an invalid window handle, the caller reads 1400 and blames a handle that FindWindow never takes. With SetLastError = true the value saved is the one taken at this call. The sign of failure remains IntPtr.Zero; the code only helps to explain it.

For the process id, the obvious tidy answer would be to turn ref into out, which states the contract better. I reject it because every call site written with ref would stop compiling. I know that AssocQueryString is exposed through a static delegate that forwards its arguments unchanged, and the window functions are probably wrapped in the same manner, so a signature change would spread beyond this class. Leaving it to callers to clear their variable is no better, since each of them would have to remember it.

So the public name, parameters and return type stay, and the method becomes a small managed one that sets lpdwProcessId to zero and then calls the import. The import itself moves to a private declaration with an explicit EntryPoint, because two methods with the same name and signature cannot coexist. Clearing before the call is enough: on success the system overwrites the zero, and on failure it leaves the zero in place. I do not need to inspect the thread id or keep a second local variable.

The error code has to survive the extra layer. The private import keeps SetLastError = true, and the managed method does nothing between that call and its return, so Marshal.GetLastWin32Error still reports the process id lookup when read straight afterwards. One visible consequence on the FindWindow side is that it now replaces the saved code, so anyone who reads the code of an earlier call only after FindWindow would get a different value. That order is fragile anyway, and the class remarks will say that the code must be read before the next native call.

Comments need to follow the behaviour. The summary of GetWindowThreadProcessId must state the zero on failure, FindWindow should say where its error code is found, and the file header, which speaks only of declaring functions, should mention that one of them now goes through a managed method. The private import gets a warning of its own, so that nobody calls it directly and brings the stale value back.

A test should start with a non-zero id such as 4312, pass IntPtr.Zero, and expect both the return value and the id to be zero. A second one should use a live window and check that the id matches its process and that the thread id is not zero. For FindWindow, I would check that a search for a class name that does not exist returns IntPtr.Zero and does not leave a code planted by an earlier failing call. The exact code probably depends on the reason for the miss, so I would not pin one number.

@@ -2,6 +2,9 @@
  * Declares the Win32 functions the add-in calls through P/Invoke: window lookup and thread and
  * process ids from user32, and file-association queries from Shlwapi, together with their flag and
  * string-kind enums.
+ *
+ * The process id lookup goes through a small managed method, so that a failed call cannot leave the
+ * id of an earlier window in the caller's variable.
  */
 namespace Com.daldaTia.WorkOfficeAddIn.Patcher
 {
@@ -13,6 +16,11 @@
     /// <summary>
     /// Adopted from pinvoke.net
     /// </summary>
+    /// <remarks>
+    /// The window functions signal failure through a zero return value. The matching Win32 error
+    /// code is available from Marshal.GetLastWin32Error, which has to be read before the next
+    /// native call replaces it.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     internal sealed class NativeMethods
     {
@@ -21,7 +29,11 @@
         /// Returns IntPtr.Zero when no top-level window matches. A null argument matches any class
         /// or title.
         /// </summary>
-        [DllImport("user32", CharSet = CharSet.Unicode)]
+        /// <remarks>
+        /// The error code saved for this call explains a zero result, but IntPtr.Zero alone is the
+        /// sign of failure.
+        /// </remarks>
+        [DllImport("user32", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -30,10 +42,18 @@
 
         /// <summary>
         /// Returns the id of the thread that created the window and writes the owning process id
-        /// into lpdwProcessId.
+        /// into lpdwProcessId. When hwnd is not a valid window, both the return value and
+        /// lpdwProcessId are zero.
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
-        public static extern uint GetWindowThreadProcessId(IntPtr hwnd, ref uint lpdwProcessId);
+        /// <remarks>
+        /// The value that lpdwProcessId holds before the call is never used.
+        /// </remarks>
+        public static uint GetWindowThreadProcessId(IntPtr hwnd, ref uint lpdwProcessId)
+        {
+            // user32 leaves the variable untouched on failure, so clear it first.
+            lpdwProcessId = 0;
+            return GetWindowThreadProcessIdNative(hwnd, ref lpdwProcessId);
+        }
         #endregion general window
 
         #region gets the default application associated with the extension of a file
@@ -78,5 +98,14 @@
             DDETopic
         }
         #endregion
+
+        #region imports behind the managed methods
+        /// <summary>
+        /// Leaves lpdwProcessId unchanged when the call fails. Use GetWindowThreadProcessId, which
+        /// clears it, instead of calling this directly.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId", SetLastError = true)]
+        private static extern uint GetWindowThreadProcessIdNative(IntPtr hwnd, ref uint lpdwProcessId);
+        #endregion imports behind the managed methods
     }
 }
